After a version check, callers only learn that it has finished. They cannot tell how many files needed updating, how far the downloads have got, or which files failed once their retries ran out. A failed file is silently skipped and the same "done" signal is raised as for a clean update, so a loading screen cannot show progress and a game cannot warn that some content is stale. The manager should report each file as it finishes, whether it succeeded, and give running counts, a progress fraction and the failed names for the current check. Existing completion listeners must keep working as they do now.

Today the manager has one public signal, the parameterless OnComplete event. OnTaskComplete receives every finished executor task, but its branch only accepts DownloadTask instances whose Success is true. A file download that fails after its retries reaches OnTaskComplete, falls through that condition and is dropped without trace. When the executor later sends null, the local index is saved and Listeners fire exactly as they would after a fully successful update. The only thing that differs is that the failed file keeps its old version in mLocalList. A caller would have to reread the index file to notice.

A second gap is progress. CompareList decides how many files must be fetched. That number lives only inside the executor's task list, and the manager neither keeps it nor exposes it. The completion callback is the first and only moment a caller hears anything. For a slow connection and a long list that means a silent wait.

The signature of OnComplete cannot change. Localization code and the tests attach handlers of the form "() => ...". So the file-level information has to come through something new: a second delegate and event that carries the file name and a success flag, plus read-only counters on the manager. Adding an argument to OnComplete, or replacing it, would break those subscribers. A separate event keeps every existing line compiling and behaving as before.

I considered reusing the executor's Progress and NumTasksCompleted directly. Its list holds the remote index task during the first phase, and ExecuteAsync resets its completed counter on every run. Its numbers would therefore describe "tasks" rather than "files", and they would jump when CompareList swaps the list. Keeping separate counters in the manager means the figures mean one thing only: file downloads queued by the last comparison. They are also counted in the manager's own callback, after the file has actually been written or given up on.

The total comes from CompareList. That method starts with mTaskExecutor.ClearTasks(), and after its loop the list holds nothing but file downloads, so mTaskExecutor.NumTasks at that point is exactly the number of files the check waits for. I record it into mNumFiles just before ExecuteAsync. CheckVersion resets mNumFiles, mNumFilesCompleted and the failed-name list next to the existing mCompared = false, so every check starts from zero.

The branch in OnTaskComplete has to change shape. It now takes any DownloadTask. A null Entry still identifies the index, and the index is parsed and compared only when task.Success holds, so a failed index behaves as today: nothing is compared, mCompared stays false and the final null signal neither saves nor raises Listeners. A file task that did not succeed now goes to a small helper with success false. A successful one is written as before, and after mLocalList has been updated the helper is called with success true. The file that is refused because its name resolves outside the data folder is also reported as failed before the early return. From the caller's point of view it is a file that was not updated, and leaving it uncounted would mean NumFilesCompleted never reaches NumFiles.

The helper increments the completed count, appends the name to the failed list when needed, and only then raises the new event. The order matters. A handler that reads Progress or FailedFiles inside the callback should see the file already counted. The event fires from OnTaskComplete, which the executor calls for each task before it decides whether to send null. So for the last file, the per-file event comes before the existing Listeners call. The doc comment on the new event states that order.

Progress needs a defined value when there is nothing to divide by. Before the index arrives, mNumFiles is zero and mCompared is false, so I return 0. When the comparison finds nothing to download, mNumFiles is zero but mCompared is true, so I return 1. That matches the fact that the manager then immediately saves and raises Listeners. Otherwise it is mNumFilesCompleted divided by mNumFiles as floats. A failed index leaves Progress at 0, which is accurate: nothing was compared.

FailedFiles is exposed as an IList<string> built with AsReadOnly on the internal List<string>. A caller can read and enumerate it but cannot add to it or clear it behind the manager's back. This needs nothing beyond System.Collections.Generic, which the file already imports. The names are the trimmed FileEntry names, the same keys the index uses, so a caller can match them against its own expectations.

Take an example. The local index holds "a.txt|1|..." and the remote index lists "a.txt|2" and "b.txt|1". Suppose b.txt answers 404 on all four requests: the first one plus MaxRetryCount of 3, given MAX_RETRIES. Today a.txt is written, b.txt is silently dropped, the index is saved with a.txt at version 2 and no b.txt line, and Listeners fire once. With the change, the same file and index results occur. In addition, NumFiles is 2. FileListeners fires with ("a.txt", true) and then with ("b.txt", false), since the executor runs tasks in list order. After that, NumFilesCompleted is 2, Progress is 1 and FailedFiles contains only "b.txt".

In a second case the remote index lists "a.txt|1" and the local copy is already at 1. CompareList queues nothing, so NumFiles is 0. FileListeners never fires. Progress reads 1 once the comparison is done, and FailedFiles is empty. Listeners still fire once, as now, through the null signal that follows the index task.

A failed file is not recorded in mLocalList, so its local version stays lower than the remote one. The next CheckVersion will therefore queue it again. I note that on FailedFiles so callers know a retry is simply another check. I also fix the comment above the parse branch. It used to say a failed download is "skipped", and it now says the file is not written but is still reported.

One edge I leave as it is: CheckVersion clears the executor's list but cannot cancel a request already in flight. A stale file completing after a new check has started would probably still reach OnTaskComplete and be counted into the new check. That is an existing overlap in the manager, and the counters only make it visible. A test should pin down these cases: successful and failed files both increment NumFilesCompleted, only failures appear in FailedFiles, FileListeners fires before OnComplete for the last file, Progress is 1 with an empty download list and 0 after a failed index, and a handler counting OnComplete calls still sees exactly one call per completed comparison.

@@ -25,6 +25,18 @@
 		public delegate void OnComplete();
 		public event OnComplete Listeners;
 		
+		/// <summary>
+		/// Receives the name of each file the current check tried to download and whether it was
+		/// written to the data folder.
+		/// </summary>
+		public delegate void OnFileComplete(string name, bool success);
+		/// <summary>
+		/// Raised once per file download of the current check, after its retries are used up or
+		/// its data is saved, and before the final Listeners call. NumFilesCompleted, Progress and
+		/// FailedFiles already include the file when it is raised.
+		/// </summary>
+		public event OnFileComplete FileListeners;
+		
 		private Dictionary<string, FileEntry> mRemoteList;
 		private Dictionary<string, FileEntry> mLocalList;
 		
@@ -42,6 +54,20 @@
 		/// then neither saves the index nor raises Listeners.
 		/// </summary>
 		private bool mCompared;
+		
+		/// <summary>
+		/// Number of file downloads queued by the last comparison; zero until the remote index has
+		/// arrived.
+		/// </summary>
+		private int mNumFiles;
+		/// <summary>
+		/// File downloads of the current check that have finished, successfully or not.
+		/// </summary>
+		private int mNumFilesCompleted;
+		/// <summary>
+		/// Names of files whose download failed or which were not written in the current check.
+		/// </summary>
+		private List<string> mFailedFiles = new List<string>();
 		
 		/// <summary>
 		/// Private, so the only instance is the one created by the static field at the end of the
@@ -58,6 +84,42 @@
 		
 		public static DownloadManager Instance {
 			get { return mInstance; }
+		}
+		
+		/// <summary>
+		/// File downloads queued for the current check.
+		/// </summary>
+		public int NumFiles {
+			get { return mNumFiles; }
+		}
+		
+		/// <summary>
+		/// File downloads of the current check that have finished, including failed ones.
+		/// </summary>
+		public int NumFilesCompleted {
+			get { return mNumFilesCompleted; }
+		}
+		
+		/// <summary>
+		/// Share of the current check's file downloads that have finished, from 0 to 1. It stays 0
+		/// until the remote index has been compared, and is 1 when the comparison found nothing to
+		/// download.
+		/// </summary>
+		public float Progress {
+			get {
+				if (mNumFiles > 0) {
+					return (float)mNumFilesCompleted / (float)mNumFiles;
+				}
+				return mCompared ? 1f : 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Names of the files the current check could not update; their local copies and recorded
+		/// versions stay as they were, so the next check queues them again.
+		/// </summary>
+		public IList<string> FailedFiles {
+			get { return mFailedFiles.AsReadOnly(); }
 		}
 		
 		public void CheckVersion(string remoteUrl)
@@ -94,6 +156,9 @@
 			
 			// Get remote index
 			mCompared = false;
+			mNumFiles = 0;
+			mNumFilesCompleted = 0;
+			mFailedFiles.Clear();
 			if (mRemoteList != null) {
 				mRemoteList.Clear();
 			}
@@ -120,17 +185,23 @@
 						Listeners();
 					}
 				}
-			} else if (task is DownloadTask && task.Success) {
-				// Parse response. A failed download is skipped: the local copy and its recorded
-				// version stay as they were, and a failed index downloads nothing.
+			} else if (task is DownloadTask) {
+				// Parse response. A failed download is not written: the local copy and its recorded
+				// version stay as they were, and a failed index downloads nothing. A failed file is
+				// still reported to FileListeners.
 				DownloadTask downloadTask = (DownloadTask)task;
 				// Only the index task is built from a bare URL, so a null Entry identifies it.
 				if (downloadTask.Entry == null) {
-					// Got remote index
-					string data = downloadTask.Data;
-					mRemoteList = StringToList(ref data);
-					mCompared = true;
-					CompareList();
+					if (task.Success) {
+						// Got remote index
+						string data = downloadTask.Data;
+						mRemoteList = StringToList(ref data);
+						mCompared = true;
+						CompareList();
+					}
+				} else if (!task.Success) {
+					// Remote file failed after its retries
+					FileCompleted(downloadTask.Entry.Name, false);
 				} else {
 					// Downloaded remote file
 					FileEntry fileEntry = downloadTask.Entry;
@@ -140,6 +211,7 @@
 					// A name such as "../x" resolves outside the data folder and is not written.
 					if (!IsInsidePersistentDataPath(localPath)) {
 						UnityEngine.Debug.LogWarning("Skipping file outside the data folder: " + fileEntry.Name);
+						FileCompleted(fileEntry.Name, false);
 						return;
 					}
 					if (!File.Exists(localPath)) {
@@ -161,7 +233,22 @@
 						string[] arr = new string[]{fileEntry.Name, fileEntry.Version, mPersistentDataPath+fileEntry.Name};
 						mLocalList.Add(fileEntry.Name, new FileEntry(arr));
 					}
-				}
+					FileCompleted(fileEntry.Name, true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts one finished file download, records a failure and raises FileListeners.
+		/// </summary>
+		private void FileCompleted(string name, bool success)
+		{
+			mNumFilesCompleted++;
+			if (!success) {
+				mFailedFiles.Add(name);
+			}
+			if (FileListeners != null) {
+				FileListeners(name, success);
 			}
 		}
 		
@@ -226,6 +313,9 @@
 					mTaskExecutor.AddTask(task);
 				}
 			}
+			// Only file downloads are in the list now, so its length is the number of files the
+			// check waits for.
+			mNumFiles = mTaskExecutor.NumTasks;
 			// With nothing to download, ExecuteAsync does nothing; the index task's completion then
 			// reports the end of the list, so the local index is saved and Listeners are raised.
 			mTaskExecutor.ExecuteAsync();
